The project tests check that one project survives a save and reload, and that a task update is stored. They never check that an update stays inside the project and task it names. Both sample projects share the same ID, the same task names and even the same Project_Name on their tasks, so an update that strays into the wrong project would go unnoticed. Cases are also missing for a second task: a broken later record, the second period in the tree, and filtering by the other period. The suite should cover all of these.

The persistence test builds two projects from SampleProject, renames the second to "二号隧道", saves them and reloads them. It then compares only project_set[0] with the original by serialising both to JSON. After that it adds a task to the second project through SaveProjectSet_UpdateProject and updates "T2" of the first project through SaveProjectSet_UpdateTask. After the task update, the only checks are on the updated task itself: StartM 1012, EndM 1018, ResultData_Road "c.cqw" and DataMessage.xmax 5. Nothing checks the neighbours of that task.

That gap matters because of how the sample data is built. SampleProject gives every project ID 7, and every PTask in it carries Project_Name "一号隧道", even in the copy renamed to "二号隧道". An update routine that matched tasks by their own Project_Name and Task_Name across the whole set would change "T2" in both projects, and the current assertions would still pass. An update that rewrote a sibling task in the same project would also pass. These are exactly the mistakes a per-task update is likely to make, so the test should pin them down.

I also want a symmetric case for the second project. Updating "T1" of "二号隧道" must change that task only. The other task of the same project and the whole first project must stay as they were. Likewise, SaveProjectSet_UpdateProject is only exercised by appending a task. Replacing the first project with a version that has one task fewer and a changed section range must leave the second project alone. Both new cases need the same setup: two projects, the second renamed, saved and decoded. So I add a small helper that does that setup and returns the original objects for later comparison. It returns a List<Project> rather than a tuple, so it does not depend on the language version the test project uses.

For comparisons I reuse the file's own technique, Newtonsoft.Json.JsonConvert.SerializeObject on both sides. The first test already shows that a decoded project serialises identically to the original. So comparing an untouched task or project against the object I built before saving is a whole-record check. It does not assume anything about default values of fields I never set. For example, DataMessage.xmax of "T1" is never assigned, and I do not want to guess its default.

Take the existing flow as an example. The update carries Project_Name "一号隧道", Task_Name "T2", StartM 1012. Today the test passes as long as project_set[0].Task_Set[1] reads 1012. With the sharper checks it must also hold that project_set[0].Task_Set[0] serialises exactly like p.Task_Set[0], with StartM 1000, EndM 1010 and "a.cqw". And project_set[1].Task_Set[1] must still read StartM 1010, EndM 1020, ResultData_Road "b.cqw", although its Project_Name field also says "一号隧道". In the new case the update carries "二号隧道"/"T1" with StartM 1003, EndM 1007, "d.cqw" and xmax 9. Afterwards only project_set[1].Task_Set[0] may show those values. Everything in project_set[0] must match the original first project.

In the existing test I also compare project_set[1] with second right after the first decode, before the second is modified. Today only the first project's round trip is checked. If the decoder handled a later project differently, for instance by reusing state from the first record, nothing would catch it.

The failure theory has the same blind spot on the decoding side. Every corrupted path points at Task_Set[0], the first project, or the first section setting. A decoder that validated the first task strictly but read later tasks loosely would still give a partial project. I add rows that put a string where a number belongs in Task_Set[1]: Task_ID, StartM and period.ID. I add the same for Periods[1].ID inside the period model and for EndM of the section setting. These follow the rows already there, which replace numeric fields with "\"x\"" and expect the decode to throw. So I am not changing what the theory claims, only where it looks.

The test for a project without PeriodModel and centerLine_Now checks today that two tasks come back and that the centre line's P_cef is empty. I sharpen it so the tasks come back in their stored order, "T1" then "T2". Each task must keep its own period, "上台阶" and "下台阶", even though the model the periods came from is gone, and the single section setting must survive. A project without a template is the case where the tasks' own period records matter most.

For the tree, the test inspects only the upper period, "上台阶", and its task "T1". The lower period, "下台阶", is the one "T2" belongs to. I check that "T2" appears under it and "T1" does not, and that its first button has the same PID, 任务处理, as the button of "T1". I deliberately assert no GoWhere string for "T2". The existing GoWhere strings for "T1" end in digits whose meaning I cannot derive from this test, and guessing a pattern would make the test wrong rather than sharper.

The task page test filters only by "上台阶" and expects "T1". I add filtering by "下台阶", which must give only "T2". Filtering by both names must give both tasks. I sort that result by name because I do not want to assume whether the filter keeps task order or period order. A period that no task uses, "中台阶", must give an empty list. After all of this, pTasks_All still has two entries, so filtering never eats the underlying list.

Another way would be to rewrite the first test around the new helper and split it into several smaller facts. I leave it alone. It tests a deliberate sequence, save then project update then task update, against the same file, and splitting it would lose that sequence. The new facts sit next to it and cover the isolation questions directly.

All new cases call only what the file already calls in the same way: TestFolder.Use, PublicResource.SaveProjectSet, DecodeProjectSet, SaveProjectSet_UpdateProject, SaveProjectSet_UpdateTask, WindowTypeAdjust.ProToTree and the TaskManagerBLL members. System.Linq is already imported for Select, OrderBy and Single. No existing assertion is dropped or loosened.

One edge case is worth noting. The new update facts take the period for the update from the decoded project, as the existing test does with back.PeriodModel.Periods[0]. The update therefore carries the same period the stored task has, and the comparison measures only the fields I meant to change. Another is the order of projects after SaveProjectSet_UpdateProject. I assert the names stay "一号隧道", "二号隧道" as the existing test does, so replacing a project does not move it to the end.

@@ -51,6 +51,18 @@
             };
         }
 
+        static List<Project> SaveAndReadTwoProjects()
+        {
+            TestFolder.Use();
+            var first = SampleProject();
+            var second = SampleProject();
+            second.Project_Name = "二号隧道";
+            PublicResource.WorldClass.project_set = new List<Project> { first, second };
+            PublicResource.SaveProjectSet();
+            PublicResource.DecodeProjectSet(PublicResource.ParameterPath + "Project.tou");
+            return new List<Project> { first, second };
+        }
+
         [Fact]
         public void ProjectSet_IsSavedAndDecodedEqual_AndATaskUpdateIsStored()
         {
@@ -64,6 +76,7 @@
 
             var back = PublicResource.WorldClass.project_set[0];
             Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(p), Newtonsoft.Json.JsonConvert.SerializeObject(back));
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(second), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[1]));
 
             second.Task_Set.Add(new PTask { Task_ID = 3, Task_Name = "T3", Project_Name = "二号隧道", period = second.PeriodModel.Periods[1] });
             PublicResource.SaveProjectSet_UpdateProject(second);
@@ -80,6 +93,13 @@
             Assert.Equal(1018, t2.EndM);
             Assert.Equal("c.cqw", t2.ResultData_Road);
             Assert.Equal(5, t2.DataMessage.xmax);
+            // 同一项目中的其他任务不变
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(p.Task_Set[0]), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[0].Task_Set[0]));
+            // 另一项目中同名的任务不变
+            var otherT2 = PublicResource.WorldClass.project_set[1].Task_Set[1];
+            Assert.Equal(1010, otherT2.StartM);
+            Assert.Equal(1020, otherT2.EndM);
+            Assert.Equal("b.cqw", otherT2.ResultData_Road);
         }
 
         [Theory]
@@ -89,7 +109,12 @@
         [InlineData("[0].Task_Set[0].DataMessage.xmax", "\"x\"")]                    // 成果范围
         [InlineData("[0].Task_Set[0].Task_progress.ControlPoint", null)]             // 进度缺控制点
         [InlineData("[0].Task_Set[0].Task_progress.SevenParameter.k", "\"x\"")]      // 七参数
+        [InlineData("[0].Task_Set[1].Task_ID", "\"x\"")]                             // 第二个任务
+        [InlineData("[0].Task_Set[1].StartM", "\"x\"")]                              // 第二个任务的里程
+        [InlineData("[0].Task_Set[1].period.ID", "\"x\"")]                           // 第二个任务的分期
         [InlineData("[0].PeriodModel.Time", "\"x\"")]                                // 分期模板
+        [InlineData("[0].PeriodModel.Periods[1].ID", "\"x\"")]                       // 模板中的分期
+        [InlineData("[0].SectionSet_units[0].EndM", "\"x\"")]                        // 断面设置的里程
         [InlineData("[0].centerLine_Now.V_cef", null)]                               // 中线缺竖曲线
         [InlineData("[0].centerLine_Now.P_jdf", "[{\"Mileage\":1000}]")]             // 交点缺字段
         [InlineData("[0].centerLine_Now.P_cef[0].Ls", "\"x\"")]                      // 平曲线线元
@@ -129,6 +154,43 @@
             var back = Assert.Single(PublicResource.WorldClass.project_set);
             Assert.Equal(2, back.Task_Set.Count);
             Assert.Empty(back.centerLine_Now.P_cef);
+            Assert.Equal(new[] { "T1", "T2" }, back.Task_Set.Select(t => t.Task_Name));
+            Assert.Equal(new[] { "上台阶", "下台阶" }, back.Task_Set.Select(t => t.period.Period_Name));
+            Assert.Single(back.SectionSet_units);
+        }
+
+        [Fact]
+        public void SaveProjectSet_UpdateTask_ChangesOnlyTheTaskOfTheNamedProject()
+        {
+            var saved = SaveAndReadTwoProjects();
+            var update = new PTask { Project_Name = "二号隧道", Task_Name = "T1", StartM = 1003, EndM = 1007, CloudData_Road = "d.fls", ResultData_Road = "d.cqw", period = PublicResource.WorldClass.project_set[1].PeriodModel.Periods[1] };
+            update.DataMessage.xmax = 9;
+            PublicResource.SaveProjectSet_UpdateTask(update);
+            PublicResource.DecodeProjectSet(PublicResource.ParameterPath + "Project.tou");
+
+            var changed = PublicResource.WorldClass.project_set[1].Task_Set[0];
+            Assert.Equal("T1", changed.Task_Name);
+            Assert.Equal(1003, changed.StartM);
+            Assert.Equal(1007, changed.EndM);
+            Assert.Equal("d.cqw", changed.ResultData_Road);
+            Assert.Equal(9, changed.DataMessage.xmax);
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(saved[1].Task_Set[1]), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[1].Task_Set[1]));
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(saved[0]), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[0]));
+        }
+
+        [Fact]
+        public void SaveProjectSet_UpdateProject_ReplacesOnlyTheNamedProject()
+        {
+            var saved = SaveAndReadTwoProjects();
+            var first = saved[0];
+            first.Task_Set.RemoveAt(1);
+            first.SectionSet_units[0].EndM = 1040;
+            PublicResource.SaveProjectSet_UpdateProject(first);
+            PublicResource.DecodeProjectSet(PublicResource.ParameterPath + "Project.tou");
+
+            Assert.Equal(new[] { "一号隧道", "二号隧道" }, PublicResource.WorldClass.project_set.Select(x => x.Project_Name));
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(first), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[0]));
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(saved[1]), Newtonsoft.Json.JsonConvert.SerializeObject(PublicResource.WorldClass.project_set[1]));
         }
 
         [Fact]
@@ -152,6 +214,10 @@
             Assert.Equal(new[] { "断面库", "T1" }, upper.TreeChildren.Select(c => c.Name));
             Assert.Equal(new[] { "T5T4T7T1T1", "T5T5T7T1T1", "T5T2T7T1T1" }, upper.TreeChildren[1].LButtonType.Select(b => b.GoWhere));
             Assert.Equal((int)TOUPublic.Win_ChildType.任务处理, upper.TreeChildren[1].LButtonType[0].PID);
+            var lower = periods.TreeChildren[0];
+            Assert.Contains(lower.TreeChildren, c => c.Name == "T2");
+            Assert.DoesNotContain(lower.TreeChildren, c => c.Name == "T1");
+            Assert.Equal((int)TOUPublic.Win_ChildType.任务处理, lower.TreeChildren.Single(c => c.Name == "T2").LButtonType[0].PID);
 
             WindowTypeAdjust.WorldToTree_pro(p, out var two);
             Assert.Equal("一号隧道", two.Name);
@@ -215,6 +281,13 @@
             Assert.Equal(new[] { "T1", "T2" }, page.TaskNameList);
             page.UpdateTaskShow(new List<string> { "上台阶" });
             Assert.Equal(new[] { "T1" }, page.pTasks_now.Select(t => t.Task_Name));
+            page.UpdateTaskShow(new List<string> { "下台阶" });
+            Assert.Equal(new[] { "T2" }, page.pTasks_now.Select(t => t.Task_Name));
+            page.UpdateTaskShow(new List<string> { "下台阶", "上台阶" });
+            Assert.Equal(new[] { "T1", "T2" }, page.pTasks_now.Select(t => t.Task_Name).OrderBy(n => n));
+            page.UpdateTaskShow(new List<string> { "中台阶" });
+            Assert.Empty(page.pTasks_now);
+            Assert.Equal(2, page.pTasks_All.Count);
         }
 
         [Theory]
